When the pack popup shows an aircraft evolution, the player sees only the evolution for the ship's current rarity, because the next and previous buttons are hidden. The logic for previewing later stages exists but the player cannot reach it, and it can step onto a stage that has no pack. In evolution mode the two buttons should move through the released stages that have a pack, wrapping around, with the purchase and price following the stage shown. With only one such stage they stay hidden. Paging regular packs and special offers must work as before.

The popup already has most of an evolution preview, but the player has no way into it. InitPackEvol stores the aircraft in typeAircraftReview and the rarity in rareReview, which is exactly the state NextReview and PreviousReview step through. It then sets both btNext and btPrevious inactive, so the evolution view opens without any visible paging control. The stepping methods are private, and probably nothing calls them today.

Making the buttons visible is not enough. Next and Previous work on listDataPack and id, and both finish on a regular pack. If the evolution view is the first thing this popup ever shows, listDataPack has probably not been built, and Next would fail on listDataPack.Count. If it has been built, the player would be thrown out of the evolution view into a regular pack. The buttons need to know which mode they are in.

I considered swapping the click listeners whenever the mode changes. The popup probably wires its paging listeners once at start-up, and the first Init call can run before that, so a swapped listener could end up alongside the original one. A boolean checked at the top of Next and Previous has no such ordering problem. With isEvolReview set, they hand over to NextReview or PreviousReview and return; otherwise the existing code runs untouched.

The flag has to be cleared whenever another mode takes over. ActivePack and ActivePackSpecial are the natural places, since each of them hides packEvol as its first step, and that is the moment the evolution view stops being current. I set the flag in InitPackEvol only after a pack has been found. The early return for a rarity without a pack leaves the screen as it was, so the buttons should keep acting on whatever that screen shows.

InitPackEvolReview does not set the flag. It is public and is documented as leaving the paging buttons as they are, so a caller that uses it directly should see no difference. During normal stepping the flag is already true, because InitPackEvol opened the view.

The second problem is the limit on stepping. NextReview wraps only when rareReview reaches numEvoleNow, while the mapping in InitPackEvolReview knows packs for rarities 0, 1 and 2 and nothing else. These are two separate sources of truth. If numEvoleNow is larger than 3, the preview walks onto a rarity with no pack, logs an error and returns without redrawing.

Take a Lark at rarity 0 with numEvoleNow equal to 4. Under the present lines, stepping forward through NextReview gives 1, then 2, then 3. At 3 the comparison 3 >= 4 is false, so there is no wrap; InitPackEvolReview hits its else branch and the screen stays on stage 2 while rareReview says 3. Only the step after that returns to 0. To the player that would look like a dead click. PreviousReview from 0 is worse, since it goes straight to 4 - 1, which is 3, and fails on the first press.

With the new lines, GetLastReview takes the smaller of numEvoleNow and the number of packs, minus one, so the same Lark has a last stage of 2. Forward gives 1, 2, 0, and backward from 0 gives 2. Every press lands on a stage that has a pack. With numEvoleNow equal to 3 the sequence is the one the existing comments already promise.

To count packs, the mapping has to be data instead of branches. The same two-aircraft switch appears in both InitPackEvol and InitPackEvolReview, and adding a third copy just to obtain a count would be the wrong direction. A static table from aircraft to an array of IdPackIap, indexed by rarity, supplies both the pack and the count. Giving another aircraft its evolution packs then means one new entry that the display and the paging both follow.

I want the odd parts of the old mapping preserved. An aircraft that matches neither case currently keeps IdPackIap.BigSale and carries on, so TryGetPackEvol returns true with BigSale for an aircraft missing from the table. A listed aircraft with a rarity outside 0 to 2 logs the same message and stops. That includes a negative rarity, which falls into the old else branch too, so the range check covers both ends.

The paging buttons should appear only when there is somewhere to go. A Linnet at rarity 2 with numEvoleNow equal to 3 has a last stage of 2, equal to its current one, so both buttons stay hidden just as they are today. At rarity 1 the last stage is above the current one, so the buttons appear and alternate between 1 and 2. An aircraft without a table entry gets its current rarity back as the last stage, so it shows no paging either, and the lookup of numEvoleNow is skipped for it.

GetLastReview never returns less than the ship's current rarity. Without that floor, PreviousReview could wrap down to a stage the ship has already passed if numEvoleNow were lower than expected. The floor lets both stepping methods stay short, with no separate check for a single stage.

InitPackEvolReview picks the pack from rareReview, so the previewed stage also decides what is offered, which is how that method already behaves. What becomes new is that players can get there. Whether the purchase side grants a later evolution correctly to a ship that has not had the earlier one still has to be checked before release, because it is not something this popup decides. The popup itself is held as a public field on the popup controller, and none of its public methods change their signature.

A test should pin the stepping order in both directions for numEvoleNow of 3 and of 4 from rarity 0, and the hidden buttons when only one stage remains. It should also open an evolution, then a regular pack, and confirm that Next moves through listDataPack again. Opening an evolution before any regular pack and pressing Next deserves its own case, since that is where listDataPack may still be null. Finally, an aircraft outside the table should still resolve to BigSale without paging.

@@ -3,7 +3,8 @@
  * player can page through, a special offer from listPackSpecial with paging hidden, or an aircraft
  * evolution pack shown through packEvol. The public Init builds listDataPack from GameManager's
  * shop pack list and sets the starting index. Next and Previous wrap around that list and redraw
- * through the private Init overload. Each mode hides the other pack elements, clears and rewires
+ * through the private Init overload; in evolution mode they step through the evolution stages
+ * that have a pack instead. Each mode hides the other pack elements, clears and rewires
  * the listeners of btnBuy or btnSale, and fills the price text from
  * iapController.dictInfoPricePack. Close hides the popup, pops the GameManager stack and hides
  * packEvol.
@@ -47,6 +48,19 @@
     /// </summary>
     private TypeAircraft typeAircraftReview;
     private int rareReview;
+    /// <summary>
+    /// True while the evolution view opened by InitPackEvol is current, so Next and Previous step
+    /// through evolution stages instead of listDataPack.
+    /// </summary>
+    private bool isEvolReview;
+    /// <summary>
+    /// Evolution packs per aircraft, indexed by the rarity the ship evolves from.
+    /// </summary>
+    private static readonly Dictionary<TypeAircraft, IdPackIap[]> dictPackEvol = new Dictionary<TypeAircraft, IdPackIap[]>
+    {
+        { TypeAircraft.LinnetAircraft, new IdPackIap[] { IdPackIap.Linnet_Evole1, IdPackIap.Linnet_Evole2, IdPackIap.Linnet_Evole3 } },
+        { TypeAircraft.LarkAircraft, new IdPackIap[] { IdPackIap.Lark_Evole1, IdPackIap.Lark_Evole2, IdPackIap.Lark_Evole3 } }
+    };
 
     private void Start()
     {
@@ -63,6 +77,7 @@
     /// </summary>
     private void ActivePack(IdPackIap typePack)
     {
+        isEvolReview = false;
         packEvol.gameObject.SetActive(false);
         foreach (var item in listPackSpecial)
         {
@@ -83,6 +98,7 @@
     /// </summary>
     private void ActivePackSpecial(IdPackIap typePack)
     {
+        isEvolReview = false;
         packEvol.gameObject.SetActive(false);
         foreach (var item in listPack)
         {
@@ -321,10 +337,16 @@
 
     /// <summary>
     /// Advances with wraparound; example with three pages: id 2 becomes 0. A Permanent_Pack page is
-    /// skipped by recursing while GameManager.isActivePackPermanent is false.
+    /// skipped by recursing while GameManager.isActivePackPermanent is false. In evolution mode it
+    /// steps the previewed stage instead and leaves id alone.
     /// </summary>
     private void Next()
     {
+        if (isEvolReview)
+        {
+            NextReview();
+            return;
+        }
         if (id == listDataPack.Count - 1)
         {
             id = 0;
@@ -343,10 +365,15 @@
 
     /// <summary>
     /// Mirror of Next: id 0 wraps to Count - 1, and an inactive Permanent_Pack page is skipped by
-    /// recursing backwards.
+    /// recursing backwards. In evolution mode it steps the previewed stage back instead.
     /// </summary>
     private void Previous()
     {
+        if (isEvolReview)
+        {
+            PreviousReview();
+            return;
+        }
         if (id == 0)
         {
             id = listDataPack.Count - 1;
@@ -431,49 +458,10 @@
         int evole = Singleton<GameManager>.Instance.profileUser.GetCurrentRareShip((byte)type);
         typeAircraftReview = type;
         rareReview = evole;
-        // Default kept when the aircraft type matches neither case, so the buy button then targets
-        // BigSale.
-        IdPackIap packIap = IdPackIap.BigSale;
-        switch (type)
-        {
-            case TypeAircraft.LinnetAircraft:
-                if (evole == 0)
-                {
-                    packIap = IdPackIap.Linnet_Evole1;
-                }
-                else if (evole == 1)
-                {
-                    packIap = IdPackIap.Linnet_Evole2;
-                }
-                else if (evole == 2)
-                {
-                    packIap = IdPackIap.Linnet_Evole3;
-                }
-                else
-                {
-                    Debug.LogError("Chua tao goi pack");
-                    return;
-                }
-                break;
-            case TypeAircraft.LarkAircraft:
-                if (evole == 0)
-                {
-                    packIap = IdPackIap.Lark_Evole1;
-                }
-                else if (evole == 1)
-                {
-                    packIap = IdPackIap.Lark_Evole2;
-                }
-                else if (evole == 2)
-                {
-                    packIap = IdPackIap.Lark_Evole3;
-                }
-                else
-                {
-                    Debug.LogError("Chua tao goi pack");
-                    return;
-                }
-                break;
+        IdPackIap packIap;
+        if (!TryGetPackEvol(type, evole, out packIap))
+        {
+            return;
         }
         packEvol.Show(type, evole);
         foreach (var item in listPack)
@@ -484,8 +472,11 @@
         {
             item.Value.gameObject.SetActive(false);
         }
-        btNext.gameObject.SetActive(false);
-        btPrevious.gameObject.SetActive(false);
+        // Paging is offered only when a stage after the ship's current one can be previewed too.
+        isEvolReview = true;
+        bool hasOtherStage = GetLastReview() > evole;
+        btNext.gameObject.SetActive(hasOtherStage);
+        btPrevious.gameObject.SetActive(hasOtherStage);
         btnSale.gameObject.SetActive(false);
         btnBuy.gameObject.SetActive(true);
         btnBuy.onClick.RemoveAllListeners();
@@ -505,47 +496,10 @@
     /// </summary>
     public void InitPackEvolReview()
     {
-        IdPackIap packIap = IdPackIap.BigSale;
-        switch (typeAircraftReview)
-        {
-            case TypeAircraft.LinnetAircraft:
-                if (rareReview == 0)
-                {
-                    packIap = IdPackIap.Linnet_Evole1;
-                }
-                else if (rareReview == 1)
-                {
-                    packIap = IdPackIap.Linnet_Evole2;
-                }
-                else if (rareReview == 2)
-                {
-                    packIap = IdPackIap.Linnet_Evole3;
-                }
-                else
-                {
-                    Debug.LogError("Chua tao goi pack");
-                    return;
-                }
-                break;
-            case TypeAircraft.LarkAircraft:
-                if (rareReview == 0)
-                {
-                    packIap = IdPackIap.Lark_Evole1;
-                }
-                else if (rareReview == 1)
-                {
-                    packIap = IdPackIap.Lark_Evole2;
-                }
-                else if (rareReview == 2)
-                {
-                    packIap = IdPackIap.Lark_Evole3;
-                }
-                else
-                {
-                    Debug.LogError("Chua tao goi pack");
-                    return;
-                }
-                break;
+        IdPackIap packIap;
+        if (!TryGetPackEvol(typeAircraftReview, rareReview, out packIap))
+        {
+            return;
         }
         packEvol.Show(typeAircraftReview, rareReview);
         foreach (var item in listPack)
@@ -568,13 +522,51 @@
     }
 
     /// <summary>
-    /// Steps the preview rarity forward and wraps back to the ship's current rarity at numEvoleNow.
-    /// Example: current 0, numEvoleNow 3 gives 0, 1, 2, 0.
+    /// Finds the pack that evolves the aircraft from the given rarity. An aircraft without an entry
+    /// in dictPackEvol gets BigSale; a rarity without a pack logs an error and returns false.
+    /// </summary>
+    private bool TryGetPackEvol(TypeAircraft type, int rare, out IdPackIap packIap)
+    {
+        packIap = IdPackIap.BigSale;
+        IdPackIap[] packs;
+        if (!dictPackEvol.TryGetValue(type, out packs))
+        {
+            return true;
+        }
+        if (rare < 0 || rare >= packs.Length)
+        {
+            Debug.LogError("Chua tao goi pack");
+            return false;
+        }
+        packIap = packs[rare];
+        return true;
+    }
+
+    /// <summary>
+    /// Last rarity the preview may reach: below numEvoleNow and with a pack in dictPackEvol, but
+    /// never below the ship's current rarity. Example: current 0, numEvoleNow 4, three packs
+    /// gives 2.
+    /// </summary>
+    private int GetLastReview()
+    {
+        int rareNow = Singleton<GameManager>.Instance.profileUser.GetCurrentRareShip((byte)typeAircraftReview);
+        IdPackIap[] packs;
+        if (!dictPackEvol.TryGetValue(typeAircraftReview, out packs))
+        {
+            return rareNow;
+        }
+        int numEvole = Singleton<GameManager>.Instance.dataLevelPlayer.listPlayerData[(byte)typeAircraftReview].numEvoleNow;
+        return Mathf.Max(rareNow, Mathf.Min(numEvole, packs.Length) - 1);
+    }
+
+    /// <summary>
+    /// Steps the preview rarity forward and wraps back to the ship's current rarity after the last
+    /// stage that can be previewed. Example: current 0, last 2 gives 0, 1, 2, 0.
     /// </summary>
     private void NextReview()
     {
-        rareReview++; 
-        if(rareReview >= Singleton<GameManager>.Instance.dataLevelPlayer.listPlayerData[(byte)typeAircraftReview].numEvoleNow)
+        rareReview++;
+        if (rareReview > GetLastReview())
         {
             rareReview = Singleton<GameManager>.Instance.profileUser.GetCurrentRareShip((byte)typeAircraftReview);
         }
@@ -582,15 +574,15 @@
     }
 
     /// <summary>
-    /// Steps backwards and wraps to numEvoleNow - 1 when going below the current rarity. Example:
-    /// current 0, numEvoleNow 3 turns 0 into 2.
+    /// Steps backwards and wraps to the last stage that can be previewed when going below the
+    /// current rarity. Example: current 0, last 2 turns 0 into 2.
     /// </summary>
     private void PreviousReview()
     {
         rareReview--;
         if (rareReview < Singleton<GameManager>.Instance.profileUser.GetCurrentRareShip((byte)typeAircraftReview))
         {
-            rareReview = Singleton<GameManager>.Instance.dataLevelPlayer.listPlayerData[(byte)typeAircraftReview].numEvoleNow - 1;
+            rareReview = GetLastReview();
         }
         InitPackEvolReview();
     }
